A link record holds up to four case ids, but it offers them only as four separate numbered properties. Anyone who wants to know which cases are linked, add one or drop one has to go through the numbers by hand and remember that zero means empty.

The record should answer these questions and make these changes itself. Adding a linked case again changes nothing, a full record says so, and zero is refused. Dropping a case leaves no gap before the remaining ids and no recommendation pointing at it. The numbered properties must keep working as they do.

The record stores its linked cases as four unrelated integers, m_txCaseId1 to m_txCaseId4, each behind its own property. Every one of those properties does the same two things on write: it sets Dirty to true and stores the value. Nothing in them expresses that the four numbers together are one small set, so the record cannot say whether a case belongs to it, where there is room, or what is left after one goes.

That work falls to whoever holds the record. I know that the alternate case set compares a case id against the numbered properties one after another and tests TxCaseId1 against 0 to find room, and that the code which builds the sets collects the ids property by property, with a non-zero test on TxCaseId2. So the rule that 0 means an empty slot is in real use, but the record itself never states it.

A concrete case shows what goes wrong easily. Take a record with the slots 12, 7, 9, 0 and a recommended id of 7, and suppose case 7 is to leave. With the present properties the obvious step is to set TxCaseId2 to 0. The slots then read 12, 0, 9, 0 and the recommended id is still 7, a case the record no longer links. Clearing that is a second step which nothing here prompts for.

The gap matters less when it sits in the middle, but the same step on the first case gives 0, 7, 9, 0. A reader that takes the first id for granted would then pick up 0 as if it were a case. I infer that this is a risk for existing readers and have not settled it, but a record that closes its own gaps removes the question.

I want four operations on the record: list the linked ids, ask whether one is linked, link one, and unlink one. They belong here because the slot count and the meaning of 0 are properties of this row, not of any screen that shows it. I make them methods and not properties, because the mapped columns are properties with ColumnMapping, and I would rather not add unmapped ones beside them.

To write these without four-way if chains I replace the four integers with one array of four, m_txCaseIds, and let TxCaseId1 to TxCaseId4 read and write indexes 0 to 3. Keeping the separate fields would also work, but every operation would need to name all four, and closing a gap would become a ladder of assignments. The array is created in a field initialiser, which C# runs before any constructor body, so it already exists when a constructor loads a row.

The numbered properties keep their contract. A new record still reads 0 in all four, since a fresh integer array is zeroed, and every setter still marks the record dirty even if the value is the same. The column names and property types do not move either, so stored rows are read and written as before. One thing still has to be checked: if the persistence base class ever takes a shallow copy of a record, the copy would share the array, which separate integers would not do. The mapping attributes sit on the properties, so the base class probably works through them and is unaffected.

LinkCase has three outcomes to keep apart. If the case is already linked it returns true and touches nothing, so the record does not become dirty for no reason. If there is an empty slot it stores the id in the first one and returns true. If all four are taken it returns false and leaves the record alone. Being full is an ordinary state that a user can reach, so a return value suits it better than an exception.

An id of 0 is different. Storing it would look like success while linking nothing, and returning false would be mistaken for a full record. It can only come from a caller's error, most likely a case that has no id yet, so LinkCase throws an ArgumentException. The question IsCaseLinked, by contrast, answers false for 0. A plain search of the array would find 0 in any record with an empty slot, so that test has to come first. I reject only 0 and not negative ids, because nothing here gives negative numbers a meaning.

UnlinkCase rebuilds the slots instead of moving the later ones down by one. Moving down would be enough for a tidy row, but a row that already has a gap, such as 7, 0, 9, 0, would become 0, 9, 0, 0 when 7 leaves, and the first slot would be empty again. Copying every id that is neither 0 nor the leaving case towards the front, then filling the rest with 0, gives 9, 0, 0, 0. The write position never passes the read position, so this is safe in place, and it also removes an id that was stored twice.

For the first example, the slots 12, 7, 9, 0 with 7 recommended become 12, 9, 0, 0 with a recommended id of 0, and the call returns true. If 12 had been recommended it would stay. Linking 15 into a record that reads 12, 0, 9, 0 gives 12, 15, 9, 0: I fill the hole and do not reorder, because linking has no reason to move ids that are already there. Unlinking an id that is not there returns false and leaves both the slots and the recommendation as they are.

GetLinkedCaseIds returns a new array in column order without the zeros, so a caller can change the result without altering the record behind the dirty flag. An empty record gives an empty array, not null. I return a plain int array because that is all the callers need to loop over, and it brings no collection type into the signature. The only import this needs is System, for Array and ArgumentException.

Tests should pin the numbered properties first: each one reads back its own value and leaves the other three alone, and setting an equal value still marks the record dirty. After that come the examples above, a fifth link that returns false with the slots unchanged, a repeated link that leaves a clean record clean, the exception for 0, and IsCaseLinked(0) on a record with room. A save and reload after an unlink is worth having too, since it confirms that the mapping really goes through the properties. Moving the existing callers over to the new methods can follow separately, as nothing forces them to change now.

@@ -4,7 +4,10 @@
  * any of its four case id columns equals the given value. LoadByCaseId supplies the same id once
  * for each placeholder. Apart from the id setter, every setter marks the record dirty even when
  * the value is unchanged.
+ * The four case ids sit in one array behind TxCaseId1 to TxCaseId4, and 0 marks an empty slot.
+ * LinkCase and UnlinkCase treat the slots as a set and mark the record dirty only on a real change.
  */
+using System;
 using Rallato.Persist;
 using Rallato.Persist.Core;
 
@@ -21,10 +24,10 @@
 	{
 		private int m_caseLinkId;
 		private int m_color;
-		private int m_txCaseId1;
-		private int m_txCaseId2;
-		private int m_txCaseId3;
-		private int m_txCaseId4;
+		// The value a TxCaseId column holds when its slot is empty.
+		private const int NoCase = 0;
+		// One slot for each of the columns TxCaseId1 to TxCaseId4, in that order.
+		private int[] m_txCaseIds = new int[4];
 		private int m_recommendedId;
 		public TxCaseCaseLinkRecord()
 		{
@@ -66,44 +69,44 @@
 		[ColumnMapping("TxCaseId1")]
 		public int TxCaseId1
 		{
-			get { return m_txCaseId1;}
-			set
-			{
-				Dirty = true;
-				m_txCaseId1 = value;
+			get { return m_txCaseIds[0];}
+			set
+			{
+				Dirty = true;
+				m_txCaseIds[0] = value;
 			}
 		}
 
 		[ColumnMapping("TxCaseId2")]
 		public int TxCaseId2
 		{
-			get { return m_txCaseId2;}
-			set
-			{
-				Dirty = true;
-				m_txCaseId2 = value;
+			get { return m_txCaseIds[1];}
+			set
+			{
+				Dirty = true;
+				m_txCaseIds[1] = value;
 			}
 		}
 
 		[ColumnMapping("TxCaseId3")]
 		public int TxCaseId3
 		{
-			get { return m_txCaseId3;}
-			set
-			{
-				Dirty = true;
-				m_txCaseId3 = value;
+			get { return m_txCaseIds[2];}
+			set
+			{
+				Dirty = true;
+				m_txCaseIds[2] = value;
 			}
 		}
 
 		[ColumnMapping("TxCaseId4")]
 		public int TxCaseId4
 		{
-			get { return m_txCaseId4;}
-			set
-			{
-				Dirty = true;
-				m_txCaseId4 = value;
+			get { return m_txCaseIds[3];}
+			set
+			{
+				Dirty = true;
+				m_txCaseIds[3] = value;
 			}
 		}
 
@@ -116,6 +119,68 @@
 				Dirty = true;
 				m_recommendedId = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the ids of the linked cases in column order, leaving out empty slots.
+		/// </summary>
+		public int[] GetLinkedCaseIds()
+		{
+			return Array.FindAll(m_txCaseIds, delegate(int id) { return id != NoCase; });
+		}
+
+		/// <summary>
+		/// Tells whether the case occupies one of the slots. An id of 0 is never linked.
+		/// </summary>
+		public bool IsCaseLinked(int caseId)
+		{
+			return caseId != NoCase && Array.IndexOf(m_txCaseIds, caseId) >= 0;
+		}
+
+		/// <summary>
+		/// Puts the case in the first empty slot. Returns true if the case is linked afterwards,
+		/// false if every slot is taken by another case.
+		/// </summary>
+		public bool LinkCase(int caseId)
+		{
+			if (caseId == NoCase)
+				throw new ArgumentException("A case id of 0 cannot be linked.", "caseId");
+			if (IsCaseLinked(caseId))
+				return true;
+
+			int free = Array.IndexOf(m_txCaseIds, NoCase);
+			if (free < 0)
+				return false;
+
+			Dirty = true;
+			m_txCaseIds[free] = caseId;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the case and closes the gap it leaves. A recommendation of that case is cleared.
+		/// Returns false if the case was not linked.
+		/// </summary>
+		public bool UnlinkCase(int caseId)
+		{
+			if (!IsCaseLinked(caseId))
+				return false;
+
+			Dirty = true;
+			// Move the remaining ids to the front, then empty the slots behind them.
+			int next = 0;
+			for (int i = 0; i < m_txCaseIds.Length; i++)
+			{
+				int id = m_txCaseIds[i];
+				if (id != NoCase && id != caseId)
+					m_txCaseIds[next++] = id;
+			}
+			while (next < m_txCaseIds.Length)
+				m_txCaseIds[next++] = NoCase;
+
+			if (RecommendedId == caseId)
+				RecommendedId = NoCase;
+			return true;
 		}
 
 		public static EntityCollection LoadByCaseId(int caseId)
